The enums in this file feed their numeric values straight to the writer as unit, angle and size codes. Nothing checks those values. C# lets any integer be cast to an enum, and saved settings, property grids or callers doing arithmetic on rotations can produce values such as a rotation of 4 or a unit of 3. Those values would reach the writer as codes it does not define. The barcode layer should offer one way to reject values that are not members of these enums. Rotations should fold any whole number of quarter turns into the four real angles, since that is geometrically sound rather than an error.

Almost every enum in this file carries meaning in its integer value. `UnitOfMeasure` documents its members as the writer's UOM codes, 0 to 2. `Rotate` documents its members as the writer's angle codes, 0 to 3. `QRVersion` starts at 1 and runs to 40. `DMFormatMode`, `MicroQRCodeVersion` and `MicroPDFVersion` are implicit sequences starting at 0. The controls keep fields of these types; `Linear` has `private Rotate rotate;` and `Matrix` has `private DMDataMode dmDataMode;`. Those fields are probably handed to the writer as numbers somewhere along the way.

The weak point is that a C# enum is only a named integer. `(Rotate)4`, `(UnitOfMeasure)3` or `(QRVersion)0` all compile and run without complaint. A rotation arrives that way easily, because code that turns an image once more by adding 1 to the current value can go past `Rotate270`. The other enums can arrive that way from deserialised settings or from a designer. Today the value simply travels on. For `(Rotate)4`, the angle code handed to the writer is 4, which is outside the documented 0..3. For `(QRVersion)0`, the "smallest version" is a version that does not exist. What the writer then does is probably undefined: it may draw nothing, throw somewhere deep inside, or index past a table. Each of those is worse than a clear error at the boundary.

I want the check to live next to the enums. This file is the one place that knows what the legal values are, and both control families use these types, so a helper here serves `Linear`, `LinearWinForm`, `Matrix` and `MatrixWinForm` alike. I considered adding sentinel members such as a `Count` or `Last` to each enum for bounds checks. That would put extra members into property-grid dropdowns and into anything that enumerates the values, which changes what users see. So the enums keep their members exactly as they are. I also considered per-enum range comparisons, but that means writing a bound for each of a dozen enums and keeping it in step with the declarations. `Enum.IsDefined` already asks the type itself and stays correct if a member is ever added.

The helper therefore gets a generic method, constrained to `struct`, that returns the value unchanged when it is a declared member. When it is not, it throws `ArgumentOutOfRangeException` carrying the parameter name, the offending value and the enum's name. The method returns the value so that a property setter can check and assign in one expression. The `Enum` generic constraint needs a newer compiler than this code may target, so I keep the plain `struct` constraint and check `typeof(T).IsEnum` at run time, throwing `ArgumentException` for a non-enum type. `Enum.IsDefined(Type, object)` boxes the value as its own enum type, which is the form the method accepts. None of these enums is marked as flags, so combinations are not a concern and a strict membership test is right.

Rotation is the one case where rejecting would be wrong. Four quarter turns is a full turn, and -1 quarter turns is three quarter turns clockwise. These are meaningful, so the rotation helper folds the integer modulo 4. In C# the remainder of a negative number is negative or zero, so a negative remainder is shifted up by 4. With the new lines, `(Rotate)4` gives `Rotate0`, `(Rotate)5` gives `Rotate90`, `(Rotate)(-1)` gives `Rotate270`, and `Rotate180` stays `Rotate180`. Under the present lines all of them pass through unchanged, including the 4 and the -1.

For a non-rotation example, the generic check with `(UnitOfMeasure)3` throws `ArgumentOutOfRangeException` naming `UnitOfMeasure`, where today the 3 would reach the writer as a UOM code. `UnitOfMeasure.Inch` comes back as `Inch`. `(QRVersion)0` is rejected, because V1 is declared as 1 and nothing is declared at 0. `(DMFormatMode)30` is rejected too, since `F16X48` is the thirtieth member with value 29.

The helper needs `System` for `Enum`, `ArgumentException` and `ArgumentOutOfRangeException`. The file has no using directives yet, so one comes in at the top. The doc comments also change where they describe the legal values. The `UnitOfMeasure` and `Rotate` summaries speak of writer codes, so they say how an outside value is handled. The `QRVersion` and `DMFormatMode` summaries say what lies outside their ranges. This keeps the documentation next to each type honest about what is accepted.

Nothing that callers pass today changes meaning. No enum member is renamed, reordered or renumbered, so stored settings and the writer codes stay as they are. The fields in `Linear` and `Matrix` still compile with the same types. The helper is new, public and static, so it adds surface without altering any existing path. Wiring it into the controls' setters belongs in those files, not in this one.

A test should pin down the fold for 4, 5, 8, -1 and -4, and confirm that 0 through 3 come back unchanged. It should check that every declared member of each enum passes the generic check. It should check the exception type, and that its `ParamName` matches the name given, for `(UnitOfMeasure)3`, `(QRVersion)0`, `(QRVersion)41`, `(DMFormatMode)30` and `(MicroQRCodeVersion)8`. Finally, it should confirm that calling the generic check with a plain `int` throws `ArgumentException` instead of silently succeeding.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenriFen.Barcode.Control
 {
     /// <summary>Linear symbologies that Linear and LinearWinForm draw.</summary>
@@ -15,13 +17,19 @@
         QRcode, DataMatrix, PDF_417, MicroPDF417, MicroQRcode
     }
 
-    /// <summary>The unit of every length setting; the values are the writer's UOM codes.</summary>
+    /// <summary>
+    /// The unit of every length setting; the values are the writer's UOM codes.
+    /// A value that is not a member is no UOM code and is refused by EnumCheck.Defined.
+    /// </summary>
     public enum UnitOfMeasure
     {
         Pixel = 0, CM = 1, Inch = 2
     }
 
-    /// <summary>Clockwise rotation of the drawn image; the values are the writer's angle codes.</summary>
+    /// <summary>
+    /// Clockwise rotation of the drawn image; the values are the writer's angle codes.
+    /// Any whole number of quarter turns, negative ones too, folds into these four with EnumCheck.Normalize.
+    /// </summary>
     public enum Rotate
     {
         Rotate0 = 0, Rotate90 = 1, Rotate180 = 2, Rotate270 = 3
@@ -38,7 +46,7 @@
         A, B, C, D
     }
 
-    /// <summary>The smallest QR Code version used; larger data takes a larger one.</summary>
+    /// <summary>The smallest QR Code version used; larger data takes a larger one. Values outside V1..V40 are no version.</summary>
     public enum QRVersion
     {
         V1 = 1, V2, V3, V4, V5, V6, V7, V8, V9, V10, V11, V12, V13, V14, V15, V16, V17, V18, V19, V20,
@@ -71,7 +79,10 @@
         Auto = 0, ASCII = 1, C40 = 2, Text = 3, X12 = 4, Edifact = 5, Base256 = 6
     }
 
-    /// <summary>The smallest Data Matrix size used (rows x columns); larger data takes the next size of the same shape.</summary>
+    /// <summary>
+    /// The smallest Data Matrix size used (rows x columns); larger data takes the next size of the same shape.
+    /// Values past F16X48 are no size.
+    /// </summary>
     public enum DMFormatMode
     {
         F10X10 = 0, F12X12, F14X14, F16X16, F18X18, F20X20, F22X22, F24X24, F26X26, F32X32, F36X36, F40X40,
@@ -99,4 +110,31 @@
     {
         FNC1_0 = 0, FNC1_1 = 1, FNC1_2 = 2
     }
+
+    /// <summary>
+    /// Checks on values of the enums above before they reach the writer. A value cast from an
+    /// integer, read from saved settings or typed into a property grid may lie outside the
+    /// declared members, and the writer's codes must never see such a value.
+    /// </summary>
+    public static class EnumCheck
+    {
+        /// <summary>Returns the value when it is a declared member of its enum and throws otherwise.</summary>
+        public static T Defined<T>(T value, string paramName) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.", paramName);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of " + typeof(T).Name + ".");
+            return value;
+        }
+
+        /// <summary>Folds any whole number of quarter turns into one of the four rotations: 4 is Rotate0, -1 is Rotate270.</summary>
+        public static Rotate Normalize(Rotate value)
+        {
+            int quarter = (int)value % 4;
+            if (quarter < 0)
+                quarter += 4;
+            return (Rotate)quarter;
+        }
+    }
 }
